Reviewers can confirm, reject or reset an advertisement and can confirm or reject a proposed change, but none of these requests has room to say why. An advertiser whose ad is turned down cannot be told the cause through the review call, and a colleague who looks at the decision later has nothing to go on.

Let every review decision carry an optional internal note, and let both kinds of rejection also carry an optional reason meant for the advertiser. Requests sent the way they are today must keep working unchanged.

The review flow consists of five requests: ConfirmAdvertisement, RejectAdvertisement and ResetAdvertisementState, which find the advertisement by Code, and ConfirmAdvertisementChange and RejectAdvertisementChange, which find a pending change by IdAdvertisementChange. Each one says which item is being decided, and its type and route say what the decision is. None of them says why.

The gap hurts most on a rejection. An advertiser who is turned down needs to know what to put right, and the call that turns the ad down is the natural moment to record that. As the contract stands, a reviewer would have to send the explanation through some other channel, and nothing would tie that text to the decision it explains.

There is a second audience as well. Colleagues benefit from a remark such as "checked by phone, category is right after all", and that applies to a confirmation or a reset as much as to a rejection. A reset undoes an earlier decision, so without a remark the next person to look at it is left guessing.

I therefore want two separate texts rather than one. ReviewerNote is internal and belongs to all five decisions. Reason is written for the advertiser and belongs to the two rejections only. A single text with a flag saying whether it may be passed on would be smaller, but one forgotten flag would then decide whether an internal remark reaches a customer. Two names make the audience part of the contract, and they let a reviewer fill in both at once.

Declaring the same property five times would work, but the descriptions and lengths could drift apart. I prefer a small shared class, AdvertisementReviewRequest, that holds ReviewerNote, and a second one, AdvertisementRejectionRequest, that derives from it and adds Reason. The three requests that do not reject take the first as their base, and the two rejections take the second. The service can then handle the note in one place by accepting the shared type, if that turns out to be convenient.

The bases get no Route and no IReturn, so they are not callable operations in themselves. The five requests keep their own routes and their own IReturn declarations. RejectAdvertisement declares IReturn of ConfirmAdvertisementResponse, which looks odd next to its name, but typed clients may already compile against it, so I leave it exactly as it is. It has nothing to do with explaining a decision.

Take a POST to /items/reject with Code "AB12" and Reason "Foto ontbreekt". With the present class the service receives a RejectAdvertisement whose Code is "AB12"; there is no property for the other value to land in, so ServiceStack's usual binding drops it and the text is lost. With the new base the same body gives Code "AB12" and Reason "Foto ontbreekt", while ReviewerNote stays null because it was not sent.

Now take a POST to /advertisement/rejectchange with only IdAdvertisementChange 42, which is what a client sends today. Before and after, IdAdvertisementChange is 42. The only difference is that the object now also has Reason and ReviewerNote, both null. No constructor changes, so code that builds one of these requests with an object initializer still compiles.

Both properties default to null on purpose. Null means that the reviewer gave no explanation, and the service should carry on as it does now. I do not make Reason mandatory, tempting as that is for rejections: clients that reject without a reason are valid today, and forcing a text on them would break the promise that existing calls keep working. The ApiMember metadata therefore says IsRequired = false for both.

Both texts get a StringLength of 1000, which is ample for a short explanation and tells whoever stores it how much room to plan for. The attribute comes from ServiceStack.DataAnnotations and only describes the field; it does not turn away a longer text. I say so in the comments, because a reader could easily take it for validation. If a hard limit is wanted, it belongs in a validator. The ones I know of in this project cover adding an advertisement and a customer's message to an advertiser, and neither has to change for this.

Some comments need care. RejectAdvertisementChange is documented as having the same shape as ConfirmAdvertisementChange, with only the type and route telling them apart. That stops being true once the rejection has a Reason, so the summary has to be rewritten. The summaries of the other four stay correct, but each should mention the optional text, since inherited properties are easy to overlook when reading a class that declares only Code. The header of the file deserves a sentence on it too.

This is only the contract. The service that handles these requests still has to store the note and pass the reason on, most likely in the mail or message the advertiser receives, and that has to be checked and built separately. Until then a client may send the texts without harm, but they have no effect. Keeping the two steps apart is safe because the fields are optional in both directions: an old client with a new service sends nothing extra, and a new client that leaves them out behaves as before.

I considered giving SaveAdvertisementChange the same note and decided against it. Going by its name and its place among these requests, it stores new text rather than judging it, so it is not a review decision, and a note for reviewers would be out of place there. Showing earlier notes to the next reviewer is also a sensible follow-up, but it depends on how the service stores them, so I leave it for later.

A test should pin down the contract rather than any behaviour behind it. Deserializing {"Code":"AB12","Reason":"Foto ontbreekt"} into RejectAdvertisement should fill both values and leave ReviewerNote null, and the same body without Reason should give null for it. Each of the five requests should accept a ReviewerNote, and ConfirmAdvertisement, ConfirmAdvertisementChange and ResetAdvertisementState should have no Reason property, so that a text for the advertiser cannot slip into a decision that has no use for it.

@@ -5,7 +5,9 @@
  * routed request is bound to its verbs twice, once under /advertisement and once under /items, so
  * both prefixes reach the same service. IReturn<T> ties a request to the response type that typed
  * clients deserialize. Responses implementing IHasResponseStatus let ServiceStack fill
- * ResponseStatus with error details.
+ * ResponseStatus with error details. The review decisions share AdvertisementReviewRequest, which
+ * adds an optional note for colleagues; the two rejections build on AdvertisementRejectionRequest,
+ * which also holds an optional reason for the advertiser.
  */
 using RALLAVIA.Admin.ServiceModel.DTO;
 using Obdalor.Common;
@@ -65,12 +67,49 @@
 
 
     /// <summary>
+    /// Shared body for every review decision: confirming, rejecting or resetting an advertisement,
+    /// and confirming or rejecting a proposed change. It holds only optional data; the derived
+    /// requests name the advertisement or the change that the decision is about. It has no Route
+    /// and is not a request by itself.
+    /// </summary>
+    public class AdvertisementReviewRequest {
+        /// <summary>
+        /// Internal explanation of the decision, written for colleagues and not meant for the
+        /// advertiser. Null when the reviewer gives none. The 1000-character maximum is schema
+        /// metadata; this DTO does not enforce it itself.
+        /// </summary>
+        [StringLength(1000)]
+        [ApiMember(Name = "ReviewerNote", Description = "Interne toelichting op de beoordeling, niet bedoeld voor de adverteerder", DataType = "string", IsRequired = false)]
+        public string ReviewerNote { get; set; } = null;
+    }
+
+    /// <summary>
+    /// Shared body for the decisions that turn something down: RejectAdvertisement and
+    /// RejectAdvertisementChange. On top of the internal ReviewerNote it holds a text for the
+    /// advertiser. The two are separate fields so that an internal remark is never mistaken for
+    /// the text that may be passed on.
+    /// </summary>
+    public class AdvertisementRejectionRequest : AdvertisementReviewRequest {
+        /// <summary>
+        /// Tells the advertiser why the advertisement or change was rejected, for example
+        /// "Foto ontbreekt". Null when no reason is given, which is allowed. The 1000-character
+        /// maximum is schema metadata here as well.
+        /// </summary>
+        [StringLength(1000)]
+        [ApiMember(Name = "Reason", Description = "Reden van afwijzing, bedoeld voor de adverteerder", DataType = "string", IsRequired = false)]
+        public string Reason { get; set; } = null;
+    }
+
+
+
+    /// <summary>
     /// The advertisement is chosen by Code. IsRequired in ApiMember only documents the field in the
-    /// API metadata and does not reject a request that lacks it.
+    /// API metadata and does not reject a request that lacks it. The optional ReviewerNote is
+    /// inherited from AdvertisementReviewRequest.
     /// </summary>
     [Route("/advertisement/confirm", Verbs = "POST", Summary = "Bevestigen van een advertentie")]
     [Route("/items/confirm", Verbs = "POST", Summary = "Bevestigen van een advertentie")]
-    public class ConfirmAdvertisement : IReturn<ConfirmAdvertisementResponse> {
+    public class ConfirmAdvertisement : AdvertisementReviewRequest, IReturn<ConfirmAdvertisementResponse> {
         [ApiMember(Name = "Code", Description = "Unieke identificatiecode van een advertentie", DataType = "string", IsRequired = true)]
         public string Code { get; set; }
 
@@ -92,23 +131,27 @@
     /// <summary>
     /// Addresses a pending change by its own IdAdvertisementChange, the value that
     /// GetAdvertisementChangeToBeConfirmedResponse hands out, not by the advertisement's Id or
-    /// Code. The non-generic IReturn declares no typed response.
+    /// Code. The non-generic IReturn declares no typed response. The optional ReviewerNote is
+    /// inherited from AdvertisementReviewRequest.
     /// </summary>
     [Route("/advertisement/confirmchange", Verbs = "POST", Summary = "Bevestigen van een advertentiewijziging")]
     [Route("/items/confirmchange", Verbs = "POST", Summary = "Bevestigen van een advertentiewijziging")]
-    public class ConfirmAdvertisementChange : IReturn {
+    public class ConfirmAdvertisementChange : AdvertisementReviewRequest, IReturn {
         public int IdAdvertisementChange { get; set; }
     }
 
 
 
     /// <summary>
-    /// Same shape as ConfirmAdvertisementChange; only the request type and its route decide between
-    /// confirming and rejecting.
+    /// Addresses the pending change in the same way as ConfirmAdvertisementChange; the request type
+    /// and its route decide between confirming and rejecting. Unlike a confirmation it can also
+    /// carry a Reason for the advertiser, inherited from AdvertisementRejectionRequest together
+    /// with the internal ReviewerNote. Both are optional, so sending only IdAdvertisementChange is
+    /// enough to reject.
     /// </summary>
     [Route("/advertisement/rejectchange", Verbs = "POST", Summary = "Afwijzen van een advertentiewijziging")]
     [Route("/items/rejectchange", Verbs = "POST", Summary = "Afwijzen van een advertentiewijziging")]
-    public class RejectAdvertisementChange : IReturn {
+    public class RejectAdvertisementChange : AdvertisementRejectionRequest, IReturn {
         public int IdAdvertisementChange { get; set; }
     }
 
@@ -132,11 +175,13 @@
 
     /// <summary>
     /// Identifies the advertisement by Code only, like ConfirmAdvertisement but without the
-    /// category ids.
+    /// category ids. The optional Reason for the advertiser and the optional internal ReviewerNote
+    /// are inherited from AdvertisementRejectionRequest; both stay null when the client sends just
+    /// a Code.
     /// </summary>
     [Route("/advertisement/reject", Verbs = "POST", Summary = "Afwijzen van een advertentie")]
     [Route("/items/reject", Verbs = "POST", Summary = "Afwijzen van een advertentie")]
-    public class RejectAdvertisement : IReturn<ConfirmAdvertisementResponse> {
+    public class RejectAdvertisement : AdvertisementRejectionRequest, IReturn<ConfirmAdvertisementResponse> {
         [ApiMember(Name = "Code", Description = "Unieke identificatiecode van een advertentie", DataType = "string", IsRequired = true)]
         public string Code { get; set; }
     }
@@ -149,11 +194,12 @@
 
     /// <summary>
     /// Returns an advertisement, addressed by Code, to its state from before a confirmation or
-    /// rejection.
+    /// rejection. The optional ReviewerNote, inherited from AdvertisementReviewRequest, can explain
+    /// to colleagues why the earlier decision is undone.
     /// </summary>
     [Route("/advertisement/resetState", Verbs = "POST", Summary = "Advertentie status terugzetten na bevestiging of afwijzing")]
     [Route("/items/resetState", Verbs = "POST", Summary = "Advertentie status terugzetten na bevestiging of afwijzing")]
-    public class ResetAdvertisementState : IReturn<ResetAdvertisementStateResponse> {
+    public class ResetAdvertisementState : AdvertisementReviewRequest, IReturn<ResetAdvertisementStateResponse> {
         [ApiMember(Name = "Code", Description = "Unieke identificatiecode van een advertentie", DataType = "string", IsRequired = true)]
         public string Code { get; set; }
     }
